When the crane load drops into place, the level places the base plates and boundaries, then stops. Any follow-up instruction in the second Missions entry never appears. Once both groups have landed, the player should see that next briefing, if the level defines one.

Today the level only uses Missions[0]. Start shows it with MissionStatement.instance.btnOpenBriefingDontAutoclose, and nothing reads any later entry. OnTriggerEnter disables Controls, points the camera at the slot parent and calls Animation twice, once for the base plates and once for the boundaries. Each Animation call ends with a DOScale tween whose OnComplete calls GameManager.instance.Percentage. After the second of those completions the scene just sits there, so a designer has no way to tell the player what comes next.

The natural hook is the existing OnComplete callback, because it already marks the moment a group has finished landing. The two groups run side by side and may finish at the same time or in either order. So I count completions in a field and act only when the count reaches the number of groups started on entry. Chaining the second Animation after the first would change the visible timing, which I want to keep. A fixed Invoke delay would drift whenever slot counts or the time and add values change. The Percentage call stays first in the callback, so the three progress steps happen exactly as before.

Edge cases: if Missions has only one entry, the Length > 1 check skips the briefing and behaviour is unchanged. The check is an equality, not a greater-or-equal, because Animation is public. If something else calls it again later, the briefing will not reopen. The trigger disables its own BoxCollider, so the entry path runs once and the counter starts from zero for it.

Example: with four base slots, four boundary slots and two Missions entries, both scale tweens last time + delay = 1 + 0.4 = 1.4 s. Today both completions only call Percentage. With the new lines the second completion also opens Missions[1]. With a single Missions entry, both give just the two Percentage calls. A test should check that Missions[1] opens only after both groups complete, never after one, and never when Missions has one entry.

@@ -39,6 +39,10 @@
         public Transform[] basepos, boundriespos, base_plates, boundries;
         float delay;
         float time = 1, add = 0.1f;
+        // Counts Animation groups that have finished; the closing briefing waits for both
+        // groups started on entry.
+        private int finishedGroups;
+        private const int groupsOnEntry = 2;
         // Start is called before the first frame update
         void Start()
         {
@@ -99,6 +103,13 @@
             transform.DOScale(transform.localScale, time + delay).OnComplete(() =>
             {
                 GameManager.instance.Percentage();
+                finishedGroups++;
+                // Once the base plates and the boundaries have both landed, show the next
+                // briefing if the level has one.
+                if (finishedGroups == groupsOnEntry && Missions.Length > 1)
+                {
+                    MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[1]);
+                }
             });
         }
     }
